The overdraft protection perk hands out only raw figures: the balance, a day limit, and card transaction counts made and still to make. A screen that wants to show how far along the customer is has to do that arithmetic itself and decide what odd or missing numbers mean. The perk should say whether the account is overdrawn, how many of the allowed negative-balance days are used (none while the account is not overdrawn), and what share of the qualifying card transactions is done, from 0 to 1. These must refresh with the other values, and existing figures must stay as they are.

The perk is a thin reader over Values. AccountBalance returns whatever GetPerkItemValueDecimal finds under "accountBalance", NegativeBalanceDaysThreshold does the same for its own key through GetPerkItemValueInt, and so does QualifyingCardTransactionsRemaining. Nothing puts two of these numbers together, so a question such as "how much of the grace period is gone" has no answer here. The dashboard view model already takes NegativeBalanceDaysThreshold from this class to build its description text, so anything showing progress next to that text would have to do the sums on its own side.

I want the answers on the perk because the awkward cases belong to its data. The file comment says numbers fall back to 0 when missing or unparsable, so a consumer that divides the current count by a total can meet a zero total, and one that subtracts days can get a negative result or one above the limit. Settling that once, beside the figures, is better than repeating it in each view model. I keep the results computed instead of reading new keys, since I have no reason to think the server sends such keys, and inventing them would just yield permanent zeros.

The first addition is IsAccountOverdrawn, which is simply AccountBalance below zero. The existing comment notes that a leading minus sign parses, so "-20.00" reads as -20.00 and the new property gives true. A balance of "0.00", or a missing one, gives false. I deliberately do not bring OverdraftThreshold into it: whether that value arrives as a positive limit or a negative floor is not something I can settle from its name, and a guess there would be worse than leaving it out.

NegativeBalanceDaysElapsed is the limit minus the days remaining, but only while the account is overdrawn. Without that condition, an account in good standing whose remaining count is sent as 0, or not sent at all, would appear to have used every day. With a balance of "-20.00", a threshold of 30 and 12 days remaining, a caller today sees just those three figures; the new property gives 18. With the same day counts and a balance of "50.00" it gives 0.

I also hold the remaining count between 0 and the threshold before subtracting. If 35 days remain against a threshold of 30, the result is 0 and not -5; if the remaining count is -2, the result is 30 and not 32. A missing threshold reads as 0 and gives 0, and the outer Math.Max keeps a negative threshold from producing a negative answer. NegativeBalanceDaysRemaining itself still reports what was sent, so nobody relying on the raw number sees a difference.

For the card transactions I expose a fraction, QualifyingCardTransactionsProgress, and not a "required" total. Current plus remaining equals the requirement only until it is met: a customer with 12 transactions and 0 remaining may have needed fewer than 12, and a property claiming 12 were required would be wrong. The fraction does not have that problem, because it is 1 as soon as nothing remains. With 3 made and 2 remaining it gives 0.6; with both at 0 it gives 0 instead of dividing by zero. Negative counts are treated as 0, and the sum is done in double so two large ints cannot overflow.

One limit remains. Because a missing number is indistinguishable from a sent 0 at this level, an overdrawn account with a threshold but no remaining count reads as having used all its days, and a current count without a remaining one reads as complete. Telling these apart would mean looking at Values more directly than these getters do, and I would rather document the meaning than change how the raw numbers are read.

All three results depend on Values, so RaiseValuesPropertyChanged has to announce them, or a bound view would keep showing the old progress after a refresh. I put them after the existing notifications, which keep their order. The file comment also needs a sentence saying that these figures are computed, since it otherwise describes everything as read from Values, and Math calls for the System import.

Tests should pin down the sign of the balance at -20.00, 0 and a positive amount; the elapsed days at 18 for the example above, 0 when not overdrawn, and both out-of-range remaining counts; and the fraction at 0.6, 1 and 0. One more test should replace Values and check that a change notification arrives for each of the three new names.

@@ -2,8 +2,11 @@
  * Overdraft-protection perk that reads the balance, negative-balance day counts, the overdraft
  * threshold and card transaction data from Values. Numbers fall back to 0 when missing or
  * unparsable. The transaction list is deserialized from JSON under "qualifyingCardTransactions"
- * and is null when absent or malformed.
+ * and is null when absent or malformed. Whether the account is overdrawn, the negative-balance
+ * days used and the card transaction progress are computed from those numbers, not read from
+ * Values.
  */
+using System;
 using System.Collections.Generic;
 using ValvaLor.Core.Interfaces.Services;
 
@@ -31,12 +34,23 @@
             RaisePropertyChanged(nameof(CurrentQualifyingCardTransactions));
             RaisePropertyChanged(nameof(QualifyingCardTransactionsRemaining));
             RaisePropertyChanged(nameof(QualifyingTransactions));
+            RaisePropertyChanged(nameof(IsAccountOverdrawn));
+            RaisePropertyChanged(nameof(NegativeBalanceDaysElapsed));
+            RaisePropertyChanged(nameof(QualifyingCardTransactionsProgress));
         }
 
         public decimal AccountBalance
         {
             // A leading minus sign parses, so "-20.00" reads as -20.00.
             get => GetPerkItemValueDecimal("accountBalance");
+        }
+
+        /// <summary>
+        /// True only for a balance below zero. A missing balance reads as 0 and is not overdrawn.
+        /// </summary>
+        public bool IsAccountOverdrawn
+        {
+            get => AccountBalance < 0;
         }
 
         /// <summary>
@@ -50,6 +64,26 @@
         public int NegativeBalanceDaysThreshold
         {
             get => GetPerkItemValueInt("negativeBalanceDaysThreshold");
+        }
+
+        /// <summary>
+        /// Allowed negative-balance days already used, from 0 up to NegativeBalanceDaysThreshold.
+        /// Always 0 while the account is not overdrawn.
+        /// </summary>
+        public int NegativeBalanceDaysElapsed
+        {
+            get
+            {
+                if (!IsAccountOverdrawn)
+                {
+                    return 0;
+                }
+
+                // A remaining count outside 0..threshold is pulled back to the nearest end.
+                int threshold = NegativeBalanceDaysThreshold;
+                int remaining = Math.Max(0, Math.Min(NegativeBalanceDaysRemaining, threshold));
+                return Math.Max(0, threshold - remaining);
+            }
         }
 
         public decimal OverdraftThreshold
@@ -67,6 +101,21 @@
             get => GetPerkItemValueInt("qualifyingCardTransactionsRemaining");
         }
 
+        /// <summary>
+        /// Share of the qualifying card transactions already made, from 0 to 1. It is 0 when both
+        /// counts are 0, and 1 once some are made and none remain.
+        /// </summary>
+        public double QualifyingCardTransactionsProgress
+        {
+            get
+            {
+                // Summed as double so that two large counts cannot overflow.
+                double current = Math.Max(0, CurrentQualifyingCardTransactions);
+                double total = current + Math.Max(0, QualifyingCardTransactionsRemaining);
+                return total > 0 ? current / total : 0;
+            }
+        }
+
         public List<PerkQualifyingTransaction> QualifyingTransactions
         {
             // Deserializes again on each read, so every access builds a new list and any failure
